The calendar predicates are harder to read than the rules they express. Their static setup passes every value through a numbered throwaway local, and the spread check states its rule as a chain of negations ending in separate false and true returns. Both should say plainly what is combined and what counts as a spread, so the classification can be checked at a glance. Matching results, evaluation order and existing names must stay the same.

The static constructor creates each side filter and each combined predicate in a local (obj, obj_4, obj_5, obj_8, obj_11, obj_14) and copies it into its field on the next line. No local is read again after that copy, because the Predicates.and calls already take BuyPredicate and sellSidePredicate from the fields. The names carry no meaning, so a reader has to pair each one with its assignment to see, for instance, that OutrightSellPredicate is OUTRIGHT combined with the sell side. SpreadPredicate.apply has a similar problem in logical form: it asks whether all five spread conditions fail, returns false if so, and otherwise returns true. The question it answers is simply whether any of them holds.

I assign each field directly from the expression that builds it, and return the spread rule as one positive disjunction. A helper that combines a kind with a side would add a name around a single Predicates.and call and save nothing. Field initialisers would make correctness depend on the textual order of declarations, whereas the constructor keeps the order explicit. That order still matters: the side filters must be set before the combined predicates read them, otherwise null goes into the combination. I add a short comment saying so, since the existing one there only mentions what the filters are built from and how often they are reused.

The spread rewrite is De Morgan's law with the operands left in place. Take an inter-commodity spread symbol where isFuture() and isFutureSpread() are false and isInterCommoditySpread() is true. Today the first two negated parts are true, the third is false, the if is skipped and the method returns true. In the new form the first two operands are false and the third is true, so it also returns true. For a plain future whose order is not a future leg, with the other four conditions false, today's test is wholly true and the method returns false; the disjunction has no true operand and returns false as well.

Short-circuiting needs the same care as the result. At present getOrderMessage() is called only when isFuture() is true, and the later symbol checks stop at the first one that holds. Keeping the conjunction in parentheses as the first operand, followed by the other four in their current order, preserves both properties. The comment above the condition describes the false return, so I reword it to match the positive form and to mention when the order message is read.

Callers need no change. TMExecOpenPos filters with sellSidePredicate directly, and TMAverageGrossPrice filters with TMCalendarFun.SELL, which probably exposes the same field; the field keeps its name and still holds a SidePredicate built from SellValue. A test should pin each of the five spread conditions alone giving true, none of them giving false, and a future symbol with a non-leg order giving false. It should also check that the order message is not requested for a non-future symbol, and that each of the four combined predicates accepts only its own kind and side.

@@ -22,18 +22,13 @@
 			SPREAD = new TMCalendarFun.SpreadPredicate();
 			// Side filters built from the buy and sell trade type values; each is reused by two
 			// combined predicates.
-			global::com.telnenix.fa.data.tm.calculator.provider.CalculatorProviders.SidePredicate obj = new com.telnenix.fa.data.tm.calculator.provider.CalculatorProviders.SidePredicate(com.telnenix.fa.data.oe.TradeType.BuyValue);
-			BuyPredicate = obj;
-			com.telnenix.fa.data.tm.calculator.provider.CalculatorProviders.SidePredicate obj_4 = new com.telnenix.fa.data.tm.calculator.provider.CalculatorProviders.SidePredicate(com.telnenix.fa.data.oe.TradeType.SellValue);
-			sellSidePredicate = obj_4;
-			global::com.google.common.@base.Predicate obj_5 = com.google.common.@base.Predicates.and(OUTRIGHT, BuyPredicate);
-			OutrightBuyPredicate = obj_5;
-			global::com.google.common.@base.Predicate obj_8 = com.google.common.@base.Predicates.and(OUTRIGHT, sellSidePredicate);
-			OutrightSellPredicate = obj_8;
-			global::com.google.common.@base.Predicate obj_11 = com.google.common.@base.Predicates.and(SPREAD, BuyPredicate);
-			SpreadBuyPredicate = obj_11;
-			global::com.google.common.@base.Predicate obj_14 = com.google.common.@base.Predicates.and(SPREAD, sellSidePredicate);
-			SpreadSellPredicate = obj_14;
+			// Both must be assigned before the combined predicates below read them.
+			BuyPredicate = new com.telnenix.fa.data.tm.calculator.provider.CalculatorProviders.SidePredicate(com.telnenix.fa.data.oe.TradeType.BuyValue);
+			sellSidePredicate = new com.telnenix.fa.data.tm.calculator.provider.CalculatorProviders.SidePredicate(com.telnenix.fa.data.oe.TradeType.SellValue);
+			OutrightBuyPredicate = com.google.common.@base.Predicates.and(OUTRIGHT, BuyPredicate);
+			OutrightSellPredicate = com.google.common.@base.Predicates.and(OUTRIGHT, sellSidePredicate);
+			SpreadBuyPredicate = com.google.common.@base.Predicates.and(SPREAD, BuyPredicate);
+			SpreadSellPredicate = com.google.common.@base.Predicates.and(SPREAD, sellSidePredicate);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -270,15 +265,13 @@
 			public   bool apply(com.telnenix.fa.data.tm.calculator.provider.CalculatorProvider input)
 			{
 				SymbolData data = input.getSymbolData();
-				// Returns false only when none of the five spread conditions holds; any single one
-				// makes the predicate true.
-				if (!(data.isFuture() && TMCalendarFun.isFutureLeg(input.getOrderMessage())) && !data.isFutureSpread() && 
-					    	!data.isInterCommoditySpread() && 
-					    	!data.isFutureMultiLeg() && !data.isFutureOptionSpread())
-				{
-					return false;
-				}
-				return true;
+				// Any single one of the five spread conditions makes the predicate true. The order
+				// message is read only when the symbol is a future.
+				return (data.isFuture() && TMCalendarFun.isFutureLeg(input.getOrderMessage())) ||
+					data.isFutureSpread() ||
+					data.isInterCommoditySpread() ||
+					data.isFutureMultiLeg() ||
+					data.isFutureOptionSpread();
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
